Inserting a sale sheet whose JSON has no master or no detail lines goes wrong. An empty detail list still commits a sheet with zero totals and uses up a sheet number. A missing list fails only after a number was taken, with a vague error. Such input should be refused up front with a clear message.

Today `InsertBaseSaleSheetInfo` checks only that the raw input is not empty before parsing it into a `W82CoSaleSheet`. After parsing, it takes the master straight into `CreateSqlHelper.GetAttributeSql`. It then reads the numbering mode, locks and bumps the counter row and builds the sheet number. Only after all that does it touch `baseSaleSheet.Details`, and nothing checks that the parsed sheet holds anything. Take JSON with a valid master and `"Details": []`. The counter is incremented and the master is inserted with `tot_amt` and `before_tax_amt` set to 0, because the sum over an empty array is 0. The loop writes no detail rows, a creation record is written, the transaction commits, and the caller gets a real number back for a sheet that has no lines. If `Details` is absent, `Details.Sum` throws on a null source. The catch rolls back and returns only "执行时出现问题", so the client cannot tell what was wrong. A null master probably fails even earlier, inside `GetAttributeSql`, which runs outside the try.

I want these checks right after parsing, next to the existing empty-input check, and not inside the transaction. There they run before any connection is opened and before the counter row is locked. A rejected request then never takes part in numbering and never waits on the lock. Relying on the catch block would keep the generic message and would still open a transaction for nothing. The new checks set `State = false` and a specific `Msg`, the same way the later early returns do. `sheetNo` has already been cleared to "", so the caller sees no number.

The checks cover three cases: a parse result of null, a null `Master`, and a `Details` array that is null or has `Length` 0. A sheet with at least one detail behaves exactly as before, including `CheckSheetDetail` on every line. The comment before the total calculation says "Details must not be null". That is now guaranteed up front, so I reword it to point at the earlier check. Tests should pin down that empty and missing detail lists return "单据明细不能为空" with an empty `sheetNo` and leave the counter unchanged. A missing master should return "单据主表不能为空". A one-line sheet should still commit with `line_no` 1.

@@ -199,6 +199,24 @@
             // their exceptions reach the caller unlogged.
             W82CoSaleSheet baseSaleSheet = JsonTools.JavaJsonToObject<W82CoSaleSheet>((string)sheet);
 
+            // A sheet without a master or without any detail line is rejected here, before a
+            // connection is opened or a sheet number is taken, so no empty sheet is written.
+            if (baseSaleSheet == null || baseSaleSheet.Master == null)
+            {
+                retMsg.State = false;
+                retMsg.Msg = "单据主表不能为空";
+
+                return retMsg;
+            }
+
+            if (baseSaleSheet.Details == null || baseSaleSheet.Details.Length == 0)
+            {
+                retMsg.State = false;
+                retMsg.Msg = "单据明细不能为空";
+
+                return retMsg;
+            }
+
             // The branch and user code come from the current login; the user code later becomes
             // the master's cust_no.
             string branchNo = TelvevioHelper.GetBranchNo();
@@ -345,8 +363,8 @@
                     master.sheet_no = sign.TrimStr();
                     master.cust_no = userCode.TrimStr();
                     master.branch_no = branchNo.TrimStr();
-                    // Details must not be null; the master totals come from the sum of detail
-                    // ext_total, not from the client.
+                    // Details were checked above to hold at least one line; the master totals
+                    // come from the sum of detail ext_total, not from the client.
                     decimal extTotal = baseSaleSheet.Details.Sum(t => t.ext_total);
 
                     // The requested approval is remembered and the master is first inserted
